Rework how SlipTable maps slip columns in its generated INSERT and in GetAll. Column names, values and missing-column messages are all typed out by hand per field, and that has already gone wrong: a missing WVOL is reported as WVOL0. Amounts in the INSERT also follow the workstation's regional settings, so under a comma-decimal locale 1.5 breaks the values list.

Each field should be stated once in each direction, numbers should always use a decimal point, and the message should name the right column. Column order, quoting, defaults, the other messages and the silent WATRN case must stay as they are.

The slip mapping runs in two directions here. MakeInsertStr turns a TSlipRc into the column list FStr and the value list VStr, and GetAll fills a TSlipRc from whatever row the DataRowEditor holds. Both are long and repetitive, and in both the repetition is what causes trouble, so I treat them as one job: each field gets one statement that names its column once and leaves the mechanics to a shared place.

On the writing side, every column is a pair of appends on one line, one to FStr and one to VStr. Nothing ties the two together. If someone adds a field and forgets the second half, or leaves out the comma inside one literal, the lists stop lining up. The SQL then fails or, worse, if a second slip evens out the counts, puts a value under a neighbouring column. Lines this alike are hard to review, because the eye slides over the one that differs.

The numeric columns have a more concrete fault. They are appended with a plain ToString(), which uses the current culture. For a decimal such as KVol that means the decimal separator comes from the workstation's regional settings. On a machine set to Japanese or English this is a point and everything works. On one set to German or French it is a comma, and a comma is also what separates the entries of a VALUES list.

Take KVol equal to 1.5m. Under a Japanese culture the present line adds ",KVOL" to FStr and ",1.5" to VStr, which is correct. Under a German culture it adds the same ",KVOL" but ",1,5" to VStr, so the values list has one more entry than the column list and the database should reject the statement. With the new code both cultures give ",1.5". A whole number such as a PEda of 3 gives ",3" before and after, so the integer columns do not change at all.

On the reading side, the optional columns other than WATRN each repeat the same block: check FieldExist, read the column, otherwise show a message when DoExistChk is true. The column name is typed three times per block, once in the check, once in the read and once inside the message. The WVOL block shows what that leads to. It checks and reads WVOL, but its message says FieldExist(WVOL0), probably because it was copied from the KVOL0 block just above it.

So if a query without WVOL is read with DoExistChk true, the user is told that WVOL0 is missing. That is not the column the code looked for, and anyone following the message goes hunting for the wrong thing in the query. Under the new code the same input gives the same sentence with FieldExist(WVOL) in it. For a missing KVOL0 the text is exactly what it is today.

For writing I add three small private methods. AddSlipCol appends one column name and one ready piece of SQL text to both lists in a single step. AddSlipStr quotes its value through DbControl.QuoteValue, and AddSlipNum formats its value with CultureInfo.InvariantCulture, and both then go through AddSlipCol. The quoting decision becomes visible in the name of the call, and a column can no longer reach one list without the other.

AddSlipNum takes a decimal. The numeric record fields are filled from GetDcm or GetInt, so they are decimals or ints, and an int widens to decimal implicitly and prints the same digits. Decimal also keeps its scale, so 2.50m still prints as 2.50. I considered adding InvariantCulture to each ToString() where it stands, but that makes every line longer and leaves the next new field free to forget it. Switching the thread culture around the build would also work, but it is a side effect on everything else called in between, for instance the user-field step that follows.

A table of column descriptors driving both directions is the other design the code suggests. It would be tidy, but the record's fields are typed differently and some columns do not come from the record at all: MKUBU, ORGDATE, INPUTDATE and INPUTUSER are computed on the spot. I would need delegates per field and per direction plus special cases for those four. A plain ordered run of calls stays readable, keeps the column order obvious and still removes the double typing.

The special columns keep their own form. MKUBU, ORGDATE and INPUTDATE are already wrapped in single quotes by hand, so I pass that same text to AddSlipCol unchanged, including the doubling of quotes in Kubu. INPUTUSER goes through QuoteValue today and keeps doing so. The leading comma on each list also has to survive, because the first character of both is removed after the user-field step. AddSlipCol therefore always puts the comma in front, even for the first column.

For reading I add GetOptStr, GetOptInt and GetOptDcm on top of one check, HasSlipCol, which builds the message from the column name it was given. Each takes the value to fall back on, and GetAll passes the field's own current value from the fresh record. That matters because an absent column must leave the TSlipRc default alone, and I would rather not assume that every default is zero or an empty string. WATRN passes false instead of DoExistChk, so it stays silent as it is now.

The odd spelling FstDDATE stays as it stands, since it is both the lookup key and part of the message. Callers should notice very little. AllocationPanel calls GetAll with DoExistChk false and still gets a record without any message, and MrpForm reads the All property, which is still a TSlipRc. SlipTable2 derives from this class, and the new methods are private, so they cannot get in its way. The signatures of MakeInsertStr and GetAll do not move.

One thing still has to be checked separately: the user-defined fields are appended by UserFldInsertStrLogTbl, which probably relies on formatting in the base class. If that code also uses the current culture for numeric user fields, a comma-decimal machine would still have trouble there. I leave it alone because it is likely shared by other tables. The fixed slip columns are correct regardless of it.

A test should build the statement for a record with fractional values under both ja-JP and de-DE and expect identical text, and it should compare the ja-JP text with today's output to pin column order and quoting, once with an empty Kubu and once with a mode string. For GetAll, a row lacking WVOL should give one message naming WVOL and leave the default in place, the same row with DoExistChk false should give none, and a row lacking only WATRN should be silent either way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlneNix;
 using System.Windows.Forms;
 
@@ -166,71 +167,71 @@
             // For log rows, MKUBU (with single quotes doubled) and ORGDATE come first in the
             // column list.
             if(TextExtensions.isNotNull(Kubu)){
-                FStr += ",MKUBU"; VStr += ",'" + Kubu.Replace("'", "''") + "'";
-                FStr += ",ORGDATE"; VStr += ",'" + LL_DBLib.TodayKousinDate() + "'";
-            }
-            // String fields go through DbControl.QuoteValue. Numeric fields are written with
-            // ToString, unquoted.
-            FStr += ",PORDER"; VStr +="," + DbControl.QuoteValue(rc.POrder);
-            FStr += ",PEDA"; VStr +="," + rc.PEda.ToString();
-            FStr += ",KBAN"; VStr +="," + rc.KBan.ToString();
-            FStr += ",CODE"; VStr +="," + DbControl.QuoteValue(rc.Code);
-            FStr += ",KARIVOL"; VStr +="," + rc.KariVol.ToString();
-            FStr += ",BUMO"; VStr +="," + DbControl.QuoteValue(rc.Bumo);
-            FStr += ",VENDOR"; VStr +="," + DbControl.QuoteValue(rc.Vendor);
-            FStr += ",KVOL"; VStr +="," + rc.KVol.ToString();
-            FStr += ",KVOL0"; VStr +="," + rc.KVol0.ToString();
-            FStr += ",WVOL"; VStr +="," + rc.WVol.ToString();
-            FStr += ",TJITU"; VStr +="," + rc.TJitu.ToString();
-            FStr += ",EMA"; VStr +="," + rc.Ema.ToString();
-            FStr += ",PDATE"; VStr +="," + DbControl.QuoteValue(rc.PDate);
-            FStr += ",NDATE"; VStr +="," + DbControl.QuoteValue(rc.NDate);
-            FStr += ",IDATE"; VStr +="," + DbControl.QuoteValue(rc.IDate);
-            FStr += ",DTIME"; VStr +="," + rc.DTime.ToString();
-            FStr += ",STIME"; VStr +="," + rc.STime.ToString();
-            FStr += ",TAX"; VStr +="," + rc.Tax.ToString();
-            FStr += ",RATE"; VStr +="," + rc.Rate.ToString();
-            FStr += ",CRATE"; VStr +="," + rc.CRate.ToString();
-            FStr += ",YDATE"; VStr +="," + DbControl.QuoteValue(rc.YDate);
-            FStr += ",DDATE"; VStr +="," + DbControl.QuoteValue(rc.DDate);
-            FStr += ",FSTDDATE"; VStr +="," + DbControl.QuoteValue(rc.FstDDate);
-            FStr += ",PSUMI"; VStr +="," + DbControl.QuoteValue(rc.PSumi);
-            FStr += ",TJITUM"; VStr +="," + rc.TJituM.ToString();
-            FStr += ",SIKAVOL"; VStr +="," + rc.SikaVol.ToString();
-            FStr += ",JCODE"; VStr +="," + DbControl.QuoteValue(rc.JCode);
-            FStr += ",WCODE"; VStr +="," + DbControl.QuoteValue(rc.WCode);
-            FStr += ",REV"; VStr +="," + DbControl.QuoteValue(rc.Rev);
-            FStr += ",OPT"; VStr +="," + DbControl.QuoteValue(rc.Opt);
-            FStr += ",SEIBAN"; VStr +="," + DbControl.QuoteValue(rc.Seiban);
-            FStr += ",BEDA"; VStr +="," + rc.BEda.ToString();
-            FStr += ",TID"; VStr +="," + rc.TID.ToString();
-            FStr += ",PRICE"; VStr +="," + rc.Price.ToString();
-            FStr += ",VCODE"; VStr +="," + DbControl.QuoteValue(rc.VCode);
-            FStr += ",HOKAN"; VStr +="," + DbControl.QuoteValue(rc.Hokan);
-            FStr += ",NEXTBUMO"; VStr +="," + DbControl.QuoteValue(rc.NextBumo);
-            FStr += ",HVOL"; VStr +="," + rc.HVol.ToString();
-            FStr += ",HAND"; VStr +="," + rc.Hand.ToString();
-            FStr += ",DOFUKUSUU"; VStr +="," + rc.DoFukusuu.ToString();
-            FStr += ",DOSEIBAN"; VStr +="," + rc.DoSeiban.ToString();
-            FStr += ",LINKSLIP"; VStr +="," + rc.LinkSlip.ToString();
-            FStr += ",DORIREKIOYA"; VStr +="," + rc.DoRirekiOya.ToString();
-            FStr += ",DORIREKIKO"; VStr +="," + rc.DoRirekiKo.ToString();
-            FStr += ",PICKKU"; VStr +="," + rc.PickKu.ToString();
-            FStr += ",KOUTHIKI"; VStr +="," + rc.KoutHiki.ToString();
-            FStr += ",BDATE"; VStr +="," + DbControl.QuoteValue(rc.BDate);
-            FStr += ",BTIME"; VStr +="," + DbControl.QuoteValue(rc.BTime);
-            FStr += ",DENGON"; VStr +="," + DbControl.QuoteValue(rc.Dengon);
-            FStr += ",NOTE"; VStr +="," + DbControl.QuoteValue(rc.Note);
-            FStr += ",SYSNOTE"; VStr +="," + DbControl.QuoteValue(rc.SysNote);
-            FStr += ",APPROVEKEY"; VStr +="," + DbControl.QuoteValue(rc.ApproveKey);
-            FStr += ",APPROVER"; VStr +="," + DbControl.QuoteValue(rc.Approver);
-            FStr += ",APPROVEDATE"; VStr +="," + DbControl.QuoteValue(rc.ApproveDate);
-            FStr += ",ODATE"; VStr +="," + DbControl.QuoteValue(rc.ODate);
-            FStr += ",HIMOKU"; VStr +="," + rc.Himoku.ToString();
-            FStr += ",WATRN"; VStr +="," + rc.WAtrn.ToString();
+                AddSlipCol("MKUBU", "'" + Kubu.Replace("'", "''") + "'");
+                AddSlipCol("ORGDATE", "'" + LL_DBLib.TodayKousinDate() + "'");
+            }
+            // AddSlipStr quotes through DbControl.QuoteValue. AddSlipNum writes the number
+            // unquoted, always with a decimal point.
+            AddSlipStr("PORDER", rc.POrder);
+            AddSlipNum("PEDA", rc.PEda);
+            AddSlipNum("KBAN", rc.KBan);
+            AddSlipStr("CODE", rc.Code);
+            AddSlipNum("KARIVOL", rc.KariVol);
+            AddSlipStr("BUMO", rc.Bumo);
+            AddSlipStr("VENDOR", rc.Vendor);
+            AddSlipNum("KVOL", rc.KVol);
+            AddSlipNum("KVOL0", rc.KVol0);
+            AddSlipNum("WVOL", rc.WVol);
+            AddSlipNum("TJITU", rc.TJitu);
+            AddSlipNum("EMA", rc.Ema);
+            AddSlipStr("PDATE", rc.PDate);
+            AddSlipStr("NDATE", rc.NDate);
+            AddSlipStr("IDATE", rc.IDate);
+            AddSlipNum("DTIME", rc.DTime);
+            AddSlipNum("STIME", rc.STime);
+            AddSlipNum("TAX", rc.Tax);
+            AddSlipNum("RATE", rc.Rate);
+            AddSlipNum("CRATE", rc.CRate);
+            AddSlipStr("YDATE", rc.YDate);
+            AddSlipStr("DDATE", rc.DDate);
+            AddSlipStr("FSTDDATE", rc.FstDDate);
+            AddSlipStr("PSUMI", rc.PSumi);
+            AddSlipNum("TJITUM", rc.TJituM);
+            AddSlipNum("SIKAVOL", rc.SikaVol);
+            AddSlipStr("JCODE", rc.JCode);
+            AddSlipStr("WCODE", rc.WCode);
+            AddSlipStr("REV", rc.Rev);
+            AddSlipStr("OPT", rc.Opt);
+            AddSlipStr("SEIBAN", rc.Seiban);
+            AddSlipNum("BEDA", rc.BEda);
+            AddSlipNum("TID", rc.TID);
+            AddSlipNum("PRICE", rc.Price);
+            AddSlipStr("VCODE", rc.VCode);
+            AddSlipStr("HOKAN", rc.Hokan);
+            AddSlipStr("NEXTBUMO", rc.NextBumo);
+            AddSlipNum("HVOL", rc.HVol);
+            AddSlipNum("HAND", rc.Hand);
+            AddSlipNum("DOFUKUSUU", rc.DoFukusuu);
+            AddSlipNum("DOSEIBAN", rc.DoSeiban);
+            AddSlipNum("LINKSLIP", rc.LinkSlip);
+            AddSlipNum("DORIREKIOYA", rc.DoRirekiOya);
+            AddSlipNum("DORIREKIKO", rc.DoRirekiKo);
+            AddSlipNum("PICKKU", rc.PickKu);
+            AddSlipNum("KOUTHIKI", rc.KoutHiki);
+            AddSlipStr("BDATE", rc.BDate);
+            AddSlipStr("BTIME", rc.BTime);
+            AddSlipStr("DENGON", rc.Dengon);
+            AddSlipStr("NOTE", rc.Note);
+            AddSlipStr("SYSNOTE", rc.SysNote);
+            AddSlipStr("APPROVEKEY", rc.ApproveKey);
+            AddSlipStr("APPROVER", rc.Approver);
+            AddSlipStr("APPROVEDATE", rc.ApproveDate);
+            AddSlipStr("ODATE", rc.ODate);
+            AddSlipNum("HIMOKU", rc.Himoku);
+            AddSlipNum("WATRN", rc.WAtrn);
             // INPUTDATE and INPUTUSER come from the current day and user, not from rc.
-            FStr += ",INPUTDATE"; VStr +=",'" + LL_DBLib.TodayInputDate(false) + "'";
-            FStr += ",INPUTUSER"; VStr +="," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            AddSlipCol("INPUTDATE", "'" + LL_DBLib.TodayInputDate(false) + "'");
+            AddSlipStr("INPUTUSER", AppGlobals.MyUserID);
             // Runs while FStr and VStr still carry their leading comma, before the first character
             // of each is removed.
             UserFldInsertStrLogTbl(TextExtensions.isNotNull(Kubu), rc);
@@ -250,6 +251,30 @@
         }
 
         /// <summary>
+        /// Appends one column to FStr and its SQL text to VStr, each with a leading comma, so the
+        /// two lists always stay in step.
+        /// </summary>
+        private void AddSlipCol(string Col, string SqlText) {
+            FStr += "," + Col;
+            VStr += "," + SqlText;
+        }
+
+        /// <summary>
+        /// Appends a string column, quoted by DbControl.QuoteValue.
+        /// </summary>
+        private void AddSlipStr(string Col, string Val) {
+            AddSlipCol(Col, DbControl.QuoteValue(Val));
+        }
+
+        /// <summary>
+        /// Appends a numeric column. The invariant culture keeps the decimal separator a point; a
+        /// comma would split the value in two inside the values list.
+        /// </summary>
+        private void AddSlipNum(string Col, decimal Val) {
+            AddSlipCol(Col, Val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Puts rc into a separate empty SlipTable row and builds the user-field list from it,
         /// once, when the list is empty. UserFldInsertStr then runs against that row.
         /// </summary>
@@ -292,44 +317,23 @@
         /// AllDataをTSlipRcとして吸い出す
         /// </summary>
         public static TSlipRc GetAll(DataRowEditor ad,bool Org,bool DoExistChk=true) {
-            // Columns checked with FieldExist are optional. When one is absent, the returned
-            // record keeps its TSlipRc default, and a message is shown only when DoExistChk is
-            // true. Columns without a check are read directly.
+            // Columns read through GetOptStr, GetOptInt and GetOptDcm are optional. When one is
+            // absent, the returned record keeps its TSlipRc default, and a message is shown only
+            // when DoExistChk is true. All other columns are read directly.
             TSlipRc Ret;//default
             Ret = new TSlipRc();
             Ret.POrder=ad.GetStr("PORDER", Org);
             Ret.PEda=ad.GetInt("PEDA", Org);
             Ret.KBan=ad.GetInt("KBAN", Org);
             Ret.Code=ad.GetStr("CODE", Org);
-            if(ad.FieldExist("KARIVOL")){
-                Ret.KariVol = ad.GetDcm("KARIVOL", Org);
-            }else if(DoExistChk){
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(KARIVOL) ga false ni narimasita");
-            }
+            Ret.KariVol = GetOptDcm(ad, "KARIVOL", Org, DoExistChk, Ret.KariVol);
             Ret.Bumo=ad.GetStr("BUMO", Org);
             Ret.Vendor=ad.GetStr("VENDOR", Org);
             Ret.KVol=ad.GetDcm("KVOL", Org);
-            if(ad.FieldExist("KVOL0")){
-                Ret.KVol0 = ad.GetDcm("KVOL0", Org);
-            } else if (DoExistChk) {
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(KVOL0) ga false ni narimasita");
-            }
-            if (ad.FieldExist("WVOL")) {
-                Ret.WVol = ad.GetDcm("WVOL", Org);
-            } else if (DoExistChk) {
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(WVOL0) ga false ni narimasita");
-            }
-            if (ad.FieldExist("TJITU")) {
-                Ret.TJitu = ad.GetDcm("TJITU", Org);
-            } else if (DoExistChk) {
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(TJITU) ga false ni narimasita");
-            }
-            if (ad.FieldExist("SIKAVOL")) {
-
-                Ret.SikaVol = ad.GetDcm("SIKAVOL", Org);
-            } else if (DoExistChk) {
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(SIKAVOL) ga false ni narimasita");
-            }
+            Ret.KVol0 = GetOptDcm(ad, "KVOL0", Org, DoExistChk, Ret.KVol0);
+            Ret.WVol = GetOptDcm(ad, "WVOL", Org, DoExistChk, Ret.WVol);
+            Ret.TJitu = GetOptDcm(ad, "TJITU", Org, DoExistChk, Ret.TJitu);
+            Ret.SikaVol = GetOptDcm(ad, "SIKAVOL", Org, DoExistChk, Ret.SikaVol);
             Ret.Ema=ad.GetInt("EMA", Org);
             Ret.PDate=ad.GetStr("PDATE", Org);
             Ret.NDate=ad.GetStr("NDATE", Org);
@@ -341,32 +345,16 @@
             Ret.CRate=ad.GetDcm("CRATE", Org);
             Ret.YDate=ad.GetStr("YDATE", Org);
             Ret.DDate=ad.GetStr("DDATE", Org);
-            if(ad.FieldExist("FstDDATE")){
-                Ret.FstDDate = ad.GetStr("FstDDATE", Org);
-            } else if (DoExistChk) {
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(FstDDATE) ga false ni narimasita");
-            }
-            if (ad.FieldExist("PSUMI")) {
-                Ret.PSumi = ad.GetStr("PSUMI", Org);
-            } else if (DoExistChk) {
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(PSUMI) ga false ni narimasita");
-            }
-            if (ad.FieldExist("TJITUM")) {
-                Ret.TJituM = ad.GetDcm("TJITUM", Org);
-            } else if (DoExistChk) {
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(TJITUM) ga false ni narimasita");
-            }
+            Ret.FstDDate = GetOptStr(ad, "FstDDATE", Org, DoExistChk, Ret.FstDDate);
+            Ret.PSumi = GetOptStr(ad, "PSUMI", Org, DoExistChk, Ret.PSumi);
+            Ret.TJituM = GetOptDcm(ad, "TJITUM", Org, DoExistChk, Ret.TJituM);
             Ret.JCode=ad.GetStr("JCODE", Org);
             Ret.WCode=ad.GetStr("WCODE", Org);
             Ret.Rev=ad.GetStr("REV", Org);
             Ret.Opt=ad.GetStr("OPT", Org);
             Ret.Seiban=ad.GetStr("SEIBAN", Org);
             Ret.BEda=ad.GetInt("BEDA", Org);
-            if (ad.FieldExist("TID")) {
-                Ret.TID = ad.GetInt("TID", Org);
-            } else if (DoExistChk) {
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(TID) ga false ni narimasita");
-            }
+            Ret.TID = GetOptInt(ad, "TID", Org, DoExistChk, Ret.TID);
             Ret.Price=ad.GetDcm("PRICE", Org);
             Ret.VCode=ad.GetStr("VCODE", Org);
             Ret.Hokan=ad.GetStr("HOKAN", Org);
@@ -379,18 +367,10 @@
             Ret.DoRirekiOya=ad.GetInt("DORIREKIOYA", Org);
             Ret.DoRirekiKo=ad.GetInt("DORIREKIKO", Org);
             Ret.PickKu=ad.GetInt("PICKKU", Org);
-            if (ad.FieldExist("KOUTHIKI")) {
-                Ret.KoutHiki = ad.GetInt("KOUTHIKI", Org);
-            } else if (DoExistChk) {
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(KOUTHIKI) ga false ni narimasita");
-            }
+            Ret.KoutHiki = GetOptInt(ad, "KOUTHIKI", Org, DoExistChk, Ret.KoutHiki);
             Ret.BDate=ad.GetStr("BDATE", Org);
             Ret.BTime=ad.GetStr("BTIME", Org);
-            if (ad.FieldExist("DENGON")) {
-                Ret.Dengon = ad.GetStr("DENGON", Org);
-            } else if (DoExistChk) {
-                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(DENGON) ga false ni narimasita");
-            }
+            Ret.Dengon = GetOptStr(ad, "DENGON", Org, DoExistChk, Ret.Dengon);
             Ret.Note=ad.GetStr("NOTE", Org);
             Ret.SysNote=ad.GetStr("SYSNOTE", Org);
             Ret.ApproveKey=ad.GetStr("APPROVEKEY", Org);
@@ -399,13 +379,38 @@
             Ret.ODate=ad.GetStr("ODATE", Org);
             Ret.Himoku=ad.GetInt("HIMOKU", Org);
             // WATRN is optional and is skipped with no message, even when DoExistChk is true.
-            if (ad.FieldExist("WATRN")) {
-                Ret.WAtrn = ad.GetInt("WATRN", Org);
-            }
+            Ret.WAtrn = GetOptInt(ad, "WATRN", Org, false, Ret.WAtrn);
             Ret.InputDate=ad.GetDcm("INPUTDATE", Org);
             Ret.InputUser=ad.GetStr("INPUTUSER", Org);
             return Ret;
         }
+        /// <summary>
+        /// Tells whether ad holds the column. When it does not and DoExistChk is true, a message
+        /// naming that column is shown.
+        /// </summary>
+        private static bool HasSlipCol(DataRowEditor ad, string Col, bool DoExistChk) {
+            if (ad.FieldExist(Col)) {
+                return true;
+            }
+            if (DoExistChk) {
+                AppStartup.Ui.MsgS(" AllData no nakade FieldExist(" + Col + ") ga false ni narimasita");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The GetOpt methods read an optional column and return DefVal when it is absent.
+        /// </summary>
+        private static string GetOptStr(DataRowEditor ad, string Col, bool Org, bool DoExistChk, string DefVal) {
+            return HasSlipCol(ad, Col, DoExistChk) ? ad.GetStr(Col, Org) : DefVal;
+        }
+        private static int GetOptInt(DataRowEditor ad, string Col, bool Org, bool DoExistChk, int DefVal) {
+            return HasSlipCol(ad, Col, DoExistChk) ? ad.GetInt(Col, Org) : DefVal;
+        }
+        private static decimal GetOptDcm(DataRowEditor ad, string Col, bool Org, bool DoExistChk, decimal DefVal) {
+            return HasSlipCol(ad, Col, DoExistChk) ? ad.GetDcm(Col, Org) : DefVal;
+        }
+
         /// <summary>
         /// The getter reads current values. The setter writes the record and then posts, whatever
         /// the AutoCommit setting is.
